The auto cooker and oven unlock checks for Asian, BBQ, Ramen Street and Taco Street each carry their own full copy of the walk that counts starred levels from the start of a city. The copies differ only in the city number, which each one repeats three times, and the rule about where the run stops is explained in just one of them. Please have these four checks share a single statement of that rule, so it can be read and corrected in one place. Counts, unlock conditions, dates, popups and countdowns must stay exactly as they are.

Each of the four checks, for cities 5, 6, 15 and 16, answers the same question before it compares anything with its threshold: how many levels in a row, starting from the city's first level, have stars. To get there each one computes a first index, sets up a counter and a flag, walks the city's levels, and leaves the loop when the flag says a level without stars has been reached. The four walks are the same apart from the city number and some spacing around the operators.

The weakness is that the city number is written three times per walk: as the multiplier, as the index into Global.totalLevelsPerCity for the first level, and again as the index in the loop bound. Nothing ties the three together. If someone copies the block for another city and misses one of them, the code still compiles and counts over the wrong stretch of Global.starsAchievedPerLevel, and the only sign is an offer that opens too early or too late.

The second weakness is that the rule itself is subtle, and only the Asian check explains it. A value from 1 to 3 counts, a zero ends the run, and anything outside 0 to 3 does neither. Someone reading the BBQ or Taco Street walk has to work that out again from the conditions, or know that the explanation sits in another method. A rule with three outcomes deserves one home with its comment beside it.

I therefore want one private method that takes the city number and returns the length of the run. Each check then says which city it means, once, and keeps the result in the seenLevelCount local it already has, so whatever follows in the method reads the same name and the same type. The explanation of the index and of the stopping rule moves to the method, because after the change that is where the arithmetic lives.

I consider going further and folding a whole check into one parameterised routine. That is tempting, since the shape around the walk is alike, but each check reads its own unlock, purchase and expiry flags on Global and works with its own dates and popup. A shared routine would need a bundle of getters, setters and callbacks to reach all of those, and it would put the offer conditions at risk for little gain. The count depends on nothing but the city number and two shared tables, so it is the part that separates cleanly.

For the same reason I keep to these four checks. Checks for other cities probably walk their levels in the same way and could adopt the method later, but I prefer to move a group that can be compared side by side in one sitting. The method takes any city number, so nothing in it has to change if that happens.

Inside the walk, the isPreviousLocked flag does no work of its own. It is set when a level has zero stars and tested at the bottom of the same iteration, where it breaks out. Nothing happens between the two points, so breaking directly in the zero branch ends the loop at the same entry with the same count. I keep the order of the two tests and the exact comparisons, so a value outside 0 to 3 still falls through both.

An example with 40 levels per city: city 5 starts at entry 200. Suppose the entries from 200 onward are 3, 2, 1, 0, 3. Today the counter reaches 3, the zero at entry 203 sets the flag, the loop breaks, and the 3 at entry 204 is never looked at. With the shared method the counter also reaches 3 and the break comes straight from entry 203. Against the 31 that the Asian check needs, or the 5 that the cheat flag allows, a count of 3 is too few either way.

A second example covers the odd branch. If the entries from 200 are 3, 4, 2, 0, the present walk counts the 3, ignores the 4 without stopping, counts the 2 and ends at the zero, giving 2. The new walk gives 2 as well, since 4 fails the upper bound of the first test and is not equal to zero. Had I simplified the first test to anything above zero, this input would give 3, so I leave the upper bound alone even though it looks redundant for ordinary star values.

The edges hold too. A first level with zero stars gives 0 before and after. A city with every level starred runs to the end of its range and returns the full level count, because the loop bound is still the first index plus that city's count. For city 15 with 40 levels the range is entries 600 to 639 in both forms. If a table were too short for a city number, the same indexing would fail in the same way, because no guard is added or dropped.

Callers notice nothing. The upgrade menu code calls the four checks without arguments, and their names, signatures and accessibility are untouched. The method is an instance member with no access modifier, so it is private, in line with how small helpers of this class are declared. Since the class is partial, I still have to check that no other part of it declares a method with the same name and parameter, though a clash is unlikely with a name this specific.

A test should pin down the count through one of the checks or by reaching the method directly: a run broken by a zero with starred levels after it, a zero on the very first level, a fully starred city, and a value of 4 in the middle of a run. It is also worth running two different cities against tables where only one of them has stars, because using the right city number is exactly what this change makes harder to get wrong. The comments need equal care: the 200 to 239 illustration stays true for city 5 and belongs next to the multiplication it explains.

@@ -24,24 +24,7 @@
         // new start date can come back after that.
         if (Global.isAutoCookerPurchasedTimerEndAsian == false && Global.isAutoCookerPurchasedForAsian == false)
         {
-            // The city's first level index is the city number times that city's level count. With
-            // 40 levels per city, city 5 covers entries 200 to 239.
-            int levelNumber = 5* Global.totalLevelsPerCity[5];
-            int seenLevelCount = 0;
-            bool isPreviousLocked = false;
-            // Counts starred levels from the city's first level and stops at the first level with
-            // zero stars, so only an unbroken run from the start counts. A value outside 0 to 3
-            // neither counts nor stops the run.
-            for (int i = levelNumber; i < levelNumber+ Global.totalLevelsPerCity[5]; i++)
-            {
-                if (Global.starsAchievedPerLevel[i] > 0 && Global.starsAchievedPerLevel[i] <= 3)
-                    seenLevelCount++;
-                else if (Global.starsAchievedPerLevel[i] == 0)
-                    isPreviousLocked = true;
-
-                if (isPreviousLocked)
-                    break;
-            }
+            int seenLevelCount = CountStarredLevelsFromCityStart(5);
 
             // The initial 2 is always replaced. The cheat flag lowers the threshold to 5;
             // otherwise 31 starred levels are needed in this city.
@@ -89,19 +72,7 @@
 
         if (Global.isAutoOvenPurchasedTimerEndBBQ == false && Global.isAutoOvenPurchasedForBBQ == false)
         {
-            int levelNumber = 6* Global.totalLevelsPerCity[6];
-            int seenLevelCount = 0;
-            bool isPreviousLocked = false;
-            for (int i = levelNumber; i < levelNumber+ Global.totalLevelsPerCity[6]; i++)
-            {
-                if (Global.starsAchievedPerLevel[i] > 0 && Global.starsAchievedPerLevel[i] <= 3)
-                    seenLevelCount++;
-                else if (Global.starsAchievedPerLevel[i] == 0)
-                    isPreviousLocked = true;
-
-                if (isPreviousLocked)
-                    break;
-            }
+            int seenLevelCount = CountStarredLevelsFromCityStart(6);
 
             int unlockCount = 2;
             if (Global.isCheatEnabled)
@@ -141,19 +112,7 @@
 
         if (Global.isAutoOvenPurchasedTimerEndRamen == false && Global.isAutoOvenPurchasedForRamen == false)
         {
-            int levelNumber = 15 * Global.totalLevelsPerCity[15];
-            int seenLevelCount = 0;
-            bool isPreviousLocked = false;
-            for (int i = levelNumber; i < levelNumber + Global.totalLevelsPerCity[15]; i++)
-            {
-                if (Global.starsAchievedPerLevel[i] > 0 && Global.starsAchievedPerLevel[i] <= 3)
-                    seenLevelCount++;
-                else if (Global.starsAchievedPerLevel[i] == 0)
-                    isPreviousLocked = true;
-
-                if (isPreviousLocked)
-                    break;
-            }
+            int seenLevelCount = CountStarredLevelsFromCityStart(15);
 
             int unlockCount = 2;
             if (Global.isCheatEnabled)
@@ -193,19 +152,7 @@
 
         if (Global.isAutoCookerPurchasedTimerEndTaco == false  && Global.isAutoCookerPurchasedForTaco == false)
         {
-            int levelNumber = 16 * Global.totalLevelsPerCity[16];
-            int seenLevelCount = 0;
-            bool isPreviousLocked = false;
-            for (int i = levelNumber; i < levelNumber + Global.totalLevelsPerCity[16]; i++)
-            {
-                if (Global.starsAchievedPerLevel[i] > 0 && Global.starsAchievedPerLevel[i] <= 3)
-                    seenLevelCount++;
-                else if (Global.starsAchievedPerLevel[i] == 0)
-                    isPreviousLocked = true;
-
-                if (isPreviousLocked)
-                    break;
-            }
+            int seenLevelCount = CountStarredLevelsFromCityStart(16);
 
             int unlockCount = 2;
             if (Global.isCheatEnabled)
@@ -233,6 +180,28 @@
 
             StartCoroutine(CheckTimeTacoStreet());
         }
+    }
+
+    /// <summary>
+    /// Counts starred levels from the city's first level and stops at the first level with zero
+    /// stars, so only an unbroken run from the start counts. A value outside 0 to 3 neither counts
+    /// nor stops the run.
+    /// </summary>
+    int CountStarredLevelsFromCityStart(int city)
+    {
+        // The city's first level index is the city number times that city's level count. With
+        // 40 levels per city, city 5 covers entries 200 to 239.
+        int levelNumber = city * Global.totalLevelsPerCity[city];
+        int seenLevelCount = 0;
+        for (int i = levelNumber; i < levelNumber + Global.totalLevelsPerCity[city]; i++)
+        {
+            if (Global.starsAchievedPerLevel[i] > 0 && Global.starsAchievedPerLevel[i] <= 3)
+                seenLevelCount++;
+            else if (Global.starsAchievedPerLevel[i] == 0)
+                break;
+        }
+
+        return seenLevelCount;
     }
 
 
